Elements of a program that share the same ElementOrder have no dependable stacking. Reading ElementmodelList re-sorts the list every time, and that sort may swap equal elements, so which one ends up on top can change when nothing was edited. The read also counts as a modification when the list is already in order, which breaks any loop over the list that reads the property again. Equal elements should keep their list order, an ordered list should be left untouched by a read, and callers need a way to move an element one step up or down among those sharing its ElementOrder.

The getter of ElementmodelList calls elList.Sort with a new Icp and returns the same list. Icp compares ElementOrder and nothing else, so two elements with equal values are simply equal to the sort. List.Sort makes no promise about equal items, and the comment on the property already admits that they may change their relative order. Since the header says this list holds the elements the program draws, that order probably decides which of two overlapping elements covers the other.

A small case shows it. Take A with order 5, B with order 5 and C with order 3, in that list order. A compare-and-swap sort may exchange A and C directly, which gives C, B, A. That is a correct ascending result under the present comparer, yet B has moved in front of A without anybody asking for it. What I want is C, A, B: C moves to the front because 3 is lower, and A stays before B because it came first.

The second problem is that the sort runs on every read. List.Sort marks the list as modified even if no item changes place. Take A with order 1 and B with order 2, already in order. A foreach over ElementmodelList whose body reads ElementmodelList again, perhaps only for its Count, fails with an InvalidOperationException when the loop asks for its next item. A property read should not do that when there is nothing to reorder.

Both problems sit in the same place, so I treat them together. The read first checks whether the list is already ascending and returns at once if it is. Only a list that is really out of order gets sorted, and then the sort has to respect the existing position of equal elements. In the A and B case the check finds 1 before 2, nothing is written, and the outer loop carries on.

For the stable sort I consider three routes. Calling OrderBy from LINQ is stable, but it yields a new sequence that has to be copied back and probably needs another import and assembly reference. A hand-written merge sort is a fair amount of index arithmetic to maintain. The third route keeps List.Sort and gives it something to break ties with: I pair each element with its position, sort the pairs by ElementOrder and then by position, and copy the elements back. No two pairs are equal any more, so the instability of List.Sort stops mattering.

I choose the third route because it is the least code to trust, and because it keeps the way a null element fails. Today a null among two or more elements makes Compare throw inside List.Sort, which wraps it in an InvalidOperationException. If my ordered check called the comparison on that null, a bare NullReferenceException would escape instead. So the check treats a null neighbour as not in order and hands over to the sort, which fails in the wrapped form as it does now. A null list still gives a NullReferenceException, now from reading its Count.

There is a small gain in that failure case. The pairs are sorted in a separate list and copied back only afterwards, so if the comparison throws, the program's own list is exactly as it was. The present in-place sort may leave it partly rearranged.

The copy back has to go into the same list object. The header says that _DoNotUse_ElementmodelList exposes the same storage to XmlSerializer, and callers may hold on to the list they were given. Replacing elList with a new list would silently detach them, so I assign through the indexer and never touch the field. I also keep no flag saying that the list is sorted: ElementOrder can change on an element without the list knowing, so such a flag would go stale. The check costs one pass over neighbours, and the extra pairs are only allocated when a reorder is due.

Once equal elements keep their places, list position among them carries meaning, and something should let a caller change it deliberately. Taking an element out and inserting it elsewhere by hand is possible, but every caller would have to find the ends of the run of equal orders, and a wrong index would be quietly corrected by the next sort for unequal neighbours. So I add RaiseElement and LowerElement, which move an element one step later or earlier within its run and report whether anything moved.

Both go through one helper that reads ElementmodelList first, so equal orders are adjacent by the time it looks at a neighbour. It swaps only if the neighbour has the same ElementOrder. At the end of the run, at the end of the list, or for an element that is not in the program, it returns false and moves nothing. With C, A, B from the earlier example, raising A gives C, B, A, raising A again returns false, and lowering C returns false because there is no index below 0. Raising C also returns false, since 3 and 5 differ.

I look the element up by reference and not with IndexOf. Whether ElementModel defines its own equality still has to be checked, and if it does, IndexOf might pick a lookalike. I also leave ElementOrder itself alone. Rewriting orders to express a step would alter values that are probably saved and edited elsewhere, while a swap of positions needs only the comparison that is already in use.

Saved data keeps its form. The XML-facing property still hands out the list unsorted, and the additions are methods, which XmlSerializer ignores, so no new elements appear in the output. Because the list is written in its current order, the chosen stacking of equal elements goes into the XML as well, and a load that fills the list in document order brings it back. No instance field is added either, which matters if these objects are ever serialized in another way.

Callers see no change in signatures. A day play list keeps a List of ProgramModel and the program DAO returns a ProgramModel by name, and neither depends on how elements are sorted. The comments do need care: the header and the property both describe an unconditional sort, and the property warns about ties moving, so each must state the new rule. The field gets a note too, because its order now has meaning beyond storage.

A test should pin down the C, A, B result and that repeated reads return the same sequence in the same list object. It should cover a nested read inside a foreach over an ordered list, a null among several elements still giving InvalidOperationException with the list unchanged, and a change of ElementOrder being picked up by the next read. For the moves it should check a swap within a run, false at both ends, false beside a different order, and false for an element the program does not hold.

@@ -1,9 +1,10 @@
 /*
  * Describes one program for play lists: timing, play length, state and the elements it draws, kept
- * in one list behind two properties. ElementmodelList is the runtime view and sorts the list by
- * ElementOrder each time it is read. _DoNotUse_ElementmodelList exposes the same list to
- * XmlSerializer, unsorted, under the element name ElementmodelList. Setting PlayLen also updates
- * the integer Len, but setting Len does not change PlayLen.
+ * in one list behind two properties. ElementmodelList is the runtime view: reading it puts the list
+ * in ElementOrder if it is not already, and elements with equal ElementOrder keep their list order.
+ * RaiseElement and LowerElement change the order among such equals. _DoNotUse_ElementmodelList
+ * exposes the same list to XmlSerializer, unsorted, under the element name ElementmodelList.
+ * Setting PlayLen also updates the integer Len, but setting Len does not change PlayLen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
         int len = 180;
         string state = "0";
 
+        /// <summary>
+        /// The position in this list is meaningful: among elements with equal ElementOrder it
+        /// decides which one comes first. Sorting therefore never swaps such elements.
+        /// </summary>
         private List<ElementModel> elList;
         /// <summary>
         /// Uses the same storage as ElementmodelList. Reading it does not sort, so serialized
         /// output follows the list's current order, which is Z order only if ElementmodelList has
-        /// been read since the last change.
+        /// been read since the last change. Elements with equal ElementOrder are written in their
+        /// list order, so the order chosen among them is saved as well.
         /// </summary>
         [XmlElement(ElementName = "ElementmodelList")]
         public List<ElementModel> _DoNotUse_ElementmodelList
@@ -51,10 +57,11 @@
             }
         }
         /// <summary>
-        /// Hidden from XmlSerializer so the list is written only once. Each read sorts the shared
-        /// list in place by ElementOrder using List.Sort, which is not stable, so elements with
-        /// equal ElementOrder may change their relative order. A null list or a null element makes
-        /// the read throw.
+        /// Hidden from XmlSerializer so the list is written only once. Each read checks the shared
+        /// list and, only if it is out of order, sorts it in place by ElementOrder. Elements with
+        /// equal ElementOrder keep their relative order. A list that is already in order is not
+        /// modified, so it may be read again while it is being enumerated. A null list, or a null
+        /// element among two or more, makes the read throw.
         /// </summary>
         [XmlIgnore]
         public List<ElementModel> ElementmodelList
@@ -65,24 +72,135 @@
             }
             get
             {
-                //按Z序进行排序
-                elList.Sort(new Icp());
+                //按Z序进行排序，Z序相同的元素保持原有先后顺序
+                SortByOrder(elList);
                 return elList;
             }
         }
-        private class Icp : IComparer<ElementModel>
-        {
-            #region IComparer<ElementModel> 成员
+        /// <summary>
+        /// Stable sort by ElementOrder. The work is done on a separate list of slots and copied
+        /// back at the end, so the given list stays as it was if a comparison throws.
+        /// </summary>
+        private static void SortByOrder(List<ElementModel> list)
+        {
+            if (IsOrdered(list))
+            {
+                return;
+            }
+
+            List<Slot> slots = new List<Slot>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                slots.Add(new Slot(list[i], i));
+            }
+            slots.Sort(new Icp());
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                list[i] = slots[i].Element;
+            }
+        }
+
+        /// <summary>
+        /// A null element counts as out of order, which leaves it to the sort to report it.
+        /// </summary>
+        private static bool IsOrdered(List<ElementModel> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                ElementModel previous = list[i - 1];
+                ElementModel current = list[i];
+                if (previous == null || current == null || Icp.CompareOrder(previous, current) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An element together with its position in the list before sorting.
+        /// </summary>
+        private struct Slot
+        {
+            public readonly ElementModel Element;
+            public readonly int Position;
+
+            public Slot(ElementModel element, int position)
+            {
+                this.Element = element;
+                this.Position = position;
+            }
+        }
+
+        private class Icp : IComparer<Slot>
+        {
+            #region IComparer<Slot> 成员
+
+            /// <summary>
+            /// Compares ElementOrder first and the former position second, so two different slots
+            /// are never equal.
+            /// </summary>
+            public int Compare(Slot x, Slot y)
+            {
+                int result = CompareOrder(x.Element, y.Element);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.Position.CompareTo(y.Position);
+            }
+
+            #endregion
 
             /// <summary>
             /// Compares only ElementOrder, ascending, so a lower value sorts first.
             /// </summary>
-            public int Compare(ElementModel x, ElementModel y)
+            public static int CompareOrder(ElementModel x, ElementModel y)
             {
                 return x.ElementOrder.CompareTo(y.ElementOrder);
             }
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Moves the element one step later among the elements with the same ElementOrder. Returns
+        /// false, without moving anything, if it is already the last of them or not in the list.
+        /// </summary>
+        public bool RaiseElement(ElementModel element)
+        {
+            return ShiftWithinOrder(element, 1);
+        }
+
+        /// <summary>
+        /// Moves the element one step earlier among the elements with the same ElementOrder.
+        /// Returns false, without moving anything, if it is already the first or not in the list.
+        /// </summary>
+        public bool LowerElement(ElementModel element)
+        {
+            return ShiftWithinOrder(element, -1);
+        }
+
+        private bool ShiftWithinOrder(ElementModel element, int step)
+        {
+            //先取得已排序的列表，保证Z序相同的元素相邻
+            List<ElementModel> list = this.ElementmodelList;
+            int index = list.FindIndex(delegate(ElementModel item)
+            {
+                return object.ReferenceEquals(item, element);
+            });
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= list.Count)
+            {
+                return false;
+            }
+            if (Icp.CompareOrder(element, list[target]) != 0)
+            {
+                return false;
+            }
+
+            list[index] = list[target];
+            list[target] = element;
+            return true;
         }
 
         private string bak1;
